Two documents that describe the same slide can be judged different because a slide's locked group ids and animations are matched as raw JSON text. Different spacing, key order, number spelling or string escaping is enough to break parity, and so is leaving a list out on one side while the other writes an empty one. Both lists should be judged by content. An absent list should count as empty, and the order or repetition of locked group ids should not matter. Animation order must still matter, and a value that is not an array must still fail.

The parity check is meant to answer whether a project document and a presentation document say the same thing, not whether they were written the same way. For two slide fields it does not do that. When a slide is read, lockedGroupIds and animations are each checked to be an array and then kept as the result of GetRawText. HaveSameSlide compares those strings with the != operator. The comment beside that code admits the consequence: different whitespace or key order makes the slides unequal.

Raw text is a poor stand-in for content because JSON allows many spellings of one value. An indented array and a compact one, an object with its keys in another order, 1 and 1.0, or a character written directly and as an escape all differ as text. The two documents are probably not always produced by the same writer with the same options, so the comparison should not rest on that.

Take a slide whose project side has animations of [{"id":"a1","delay":100}] and whose presentation side has [{"delay":100,"id":"a1"}]. Under the present lines the two strings differ from the third character of the object onwards, so HaveSameSlide returns false. Under the new lines each side holds one entry, the counts match, JsonElement.DeepEquals ignores property order, and the slides agree on animations.

Absence is a second, quieter problem. Both locals start as null and stay null when the property is missing, while an explicit empty array becomes the text []. Null and [] are different strings, so a slide that omits animations does not match one that writes animations: []. Neither slide has any animations, so I treat an absent list as an empty one.

For the comparison itself I use JsonElement.DeepEquals. The header comment says audio routing is already compared by JSON deep equality, so this brings the two slide lists under a rule the type already follows. It compares numbers by decimal value and strings by their characters, which covers spelling differences without any normalising of my own.

The alternative closest to the present shape is to keep strings but rewrite each array into a canonical form first. That would mean sorting keys recursively, choosing one spelling for numbers and settling string escapes, and every choice would be a place for a mistake. Keeping the parsed entries and comparing them directly is shorter, and it leaves the judgement to the JSON library.

The two lists do not deserve the same treatment of order. Animations are a sequence, and the order of entries probably decides how they play, so HaveSameAnimations compares counts and then walks both lists by position. Swapping two different animations remains a difference, as it is today.

Locked group ids are another matter. As I read the field, it only says which groups are locked, so naming g1 before g2 carries no information and neither does naming g1 twice. With ["g1","g2"] against ["g2","g1"], the present lines return false on the text alone. HaveSameLockedGroups builds a set from one side and asks SetEquals about the other, so that pair matches, while ["g1"] against ["g1","g2"] is still refused.

A set of plain strings would be the obvious structure, but it would force a decision about entries that are not strings. Today an array holding a number is accepted as long as both sides have the same text. Rejecting such a slide would be a new refusal that has nothing to do with this problem. I therefore keep the entries as JsonElement values and give the set a small comparer based on DeepEquals.

That comparer needs a hash that agrees with its equality. Strings hash by their unescaped value from GetString, so two spellings of one id land together. Every other kind hashes by kind alone, because 1 and 1.0 are equal under DeepEquals and a hash of their text would separate them. Non-string ids would share a bucket and compare slowly, but ids are normally strings, so I accept that in exchange for correctness.

Reading both lists goes through one helper, TryGetOptionalArray. It accepts an Undefined element because a slide without a properties object passes a default JsonElement, and in that case lockedGroupIds must simply read as empty. A present value of any other kind than array still fails the slide, explicit null included. That keeps the present strictness: "animations": null is refused today and stays refused. The field types on SlideProjection change from nullable strings to lists of JsonElement. The record is private, so nothing outside can depend on it.

The archive validator takes a branch when HasLogicalParity returns false. The method keeps its signature, and the only shift in ordinary results is from false to true for slides whose lists differ in spelling, in absence against emptiness, or in the order and repetition of locked ids. Lists that are textually identical still match, since equal text parses to equal content.

There is one narrow edge I want to be honest about. GetRawText never decodes a string, whereas GetString and DeepEquals may have to. An escape that encodes half of a surrogate pair is syntactically valid JSON but cannot be decoded, and the library can throw on it. Such a value inside these two lists would now reach that decoding. I do not add a special guard, because reading any other string field with GetString has the same property, but it should be kept in mind when tests are written.

Tests should pin the pairs above in both directions: reordered keys, indented against compact arrays, 1 against 1.0, and an absent list against an empty one for both fields, including a slide with no properties at all. They should also hold the refusals: swapped animations, a missing or additional locked id, an animation whose value really changes, and null or an object where an array belongs. A case with a repeated locked id and one with equal numeric ids would keep the set comparer and its hash consistent with each other.

@@ -3,6 +3,8 @@
  * logical content. Each root is read into private record projections: absent optional fields get
  * defaults, and any malformed field makes the read fail. The two projections are then compared
  * field by field. Slides, pinned elements and slide elements are matched pairwise by position.
+ * Slide animations are compared in order by JSON deep equality, and locked group ids as a set; a
+ * slide without either list counts as having an empty one.
  * Audio routing is compared by JSON deep equality, with a default configuration used where a side
  * has none. Top-level teleprompter text is checked separately and may fall back to text gathered
  * from slides and teleprompter elements of the project document.
@@ -352,29 +354,14 @@
             return false;
         }
 
-        string? lockedGroupIds = null;
-        if (
-            properties.ValueKind == JsonValueKind.Object
-            && properties.TryGetProperty("lockedGroupIds", out var locked)
-        )
-        {
-            if (locked.ValueKind != JsonValueKind.Array)
-            {
-                return false;
-            }
-            // lockedGroupIds and animations are stored as raw JSON text. Parity for them is
-            // textual, so different whitespace or key order makes the slides unequal.
-            lockedGroupIds = locked.GetRawText();
-        }
-
-        string? animations = null;
-        if (slide.TryGetProperty("animations", out var animationsElement))
-        {
-            if (animationsElement.ValueKind != JsonValueKind.Array)
-            {
-                return false;
-            }
-            animations = animationsElement.GetRawText();
+        // Both lists are optional and an absent one reads as empty, but a present value that is
+        // not an array fails the slide. Entries stay parsed JSON so that parity looks at content.
+        if (
+            !TryGetOptionalArray(properties, "lockedGroupIds", out var lockedGroupIds)
+            || !TryGetOptionalArray(slide, "animations", out var animations)
+        )
+        {
+            return false;
         }
 
         string? backgroundResourcePath = null;
@@ -741,8 +728,8 @@
     }
 
     /// <summary>
-    /// Every string field uses ordinal equality, and null differs from an empty string. Elements
-    /// are then compared in order.
+    /// Every string field uses ordinal equality, and null differs from an empty string. Locked
+    /// group ids and animations are compared by JSON content. Elements are then compared in order.
     /// </summary>
     private static bool HaveSameSlide(SlideProjection project, SlideProjection presentation)
     {
@@ -751,8 +738,8 @@
             || project.Title != presentation.Title
             || project.BackgroundColor != presentation.BackgroundColor
             || project.PrompterText != presentation.PrompterText
-            || project.LockedGroupIds != presentation.LockedGroupIds
-            || project.Animations != presentation.Animations
+            || !HaveSameLockedGroups(project.LockedGroupIds, presentation.LockedGroupIds)
+            || !HaveSameAnimations(project.Animations, presentation.Animations)
             || project.BackgroundResourcePath != presentation.BackgroundResourcePath
             || project.Elements.Count != presentation.Elements.Count
         )
@@ -762,6 +749,42 @@
         for (var index = 0; index < project.Elements.Count; index++)
         {
             if (!HaveSameElement(project.Elements[index], presentation.Elements[index]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The list only says which groups are locked, so neither order nor repetition counts. Example:
+    /// ["g1","g2"] matches ["g2","g1","g1"], but not ["g1"].
+    /// </summary>
+    private static bool HaveSameLockedGroups(
+        IReadOnlyList<JsonElement> project,
+        IReadOnlyList<JsonElement> presentation
+    )
+    {
+        var lockedGroups = new HashSet<JsonElement>(project, new JsonContentComparer());
+        return lockedGroups.SetEquals(presentation);
+    }
+
+    /// <summary>
+    /// Animations form a sequence, so they are compared strictly by position. Within one entry,
+    /// whitespace, key order and the spelling of numbers or escapes make no difference.
+    /// </summary>
+    private static bool HaveSameAnimations(
+        IReadOnlyList<JsonElement> project,
+        IReadOnlyList<JsonElement> presentation
+    )
+    {
+        if (project.Count != presentation.Count)
+        {
+            return false;
+        }
+        for (var index = 0; index < project.Count; index++)
+        {
+            if (!JsonElement.DeepEquals(project[index], presentation[index]))
             {
                 return false;
             }
@@ -866,6 +889,34 @@
         return !element.TryGetProperty(propertyName, out var property)
             || property.ValueKind == JsonValueKind.Null
             || property.ValueKind == JsonValueKind.Number && property.TryGetInt32(out var number) && (value = number) is not null;
+    }
+
+    /// <summary>
+    /// Succeeds with an empty list for an Undefined element or an absent property, so a missing
+    /// list and an explicit [] read the same. A present property must be an array, and explicit
+    /// JSON null fails. Entries of any kind are kept as they are.
+    /// </summary>
+    private static bool TryGetOptionalArray(
+        JsonElement element,
+        string propertyName,
+        out IReadOnlyList<JsonElement> items
+    )
+    {
+        items = [];
+        if (
+            element.ValueKind == JsonValueKind.Undefined
+            || !element.TryGetProperty(propertyName, out var property)
+        )
+        {
+            return true;
+        }
+        if (property.ValueKind != JsonValueKind.Array)
+        {
+            return false;
+        }
+
+        items = property.EnumerateArray().ToList();
+        return true;
     }
 
     /// <summary>
@@ -1076,11 +1127,31 @@
         string? Title,
         string? BackgroundColor,
         string? PrompterText,
-        string? LockedGroupIds,
-        string? Animations,
+        IReadOnlyList<JsonElement> LockedGroupIds,
+        IReadOnlyList<JsonElement> Animations,
         string? BackgroundResourcePath,
         IReadOnlyList<ElementProjection> Elements
     );
+
+    /// <summary>
+    /// Lets a set treat two JSON values as one entry exactly when JsonElement.DeepEquals does.
+    /// </summary>
+    private sealed class JsonContentComparer : IEqualityComparer<JsonElement>
+    {
+        public bool Equals(JsonElement x, JsonElement y)
+        {
+            return JsonElement.DeepEquals(x, y);
+        }
+
+        public int GetHashCode(JsonElement obj)
+        {
+            // Strings hash by their unescaped value. Other kinds share one hash per kind, because
+            // equal values may be spelled differently, as 1 and 1.0 are.
+            return obj.ValueKind == JsonValueKind.String
+                ? HashCode.Combine(obj.ValueKind, obj.GetString())
+                : obj.ValueKind.GetHashCode();
+        }
+    }
 
     /// <summary>
     /// SupportedProperties is non-null only for text elements whose listed properties all had valid
